Every setter in IWConfig that writes a value spells out the same procedure: look for the key, then assign in one branch and add in the other. The two branches end in the same state, so the repetition is noise that each new value type has to copy and that can drift. Storing an entry should be stated simply, and the plain value setters should share one definition of it. Signatures, stored types and shapes, and returned values must stay as they are for existing callers, including SetParameterAsConfig, which reports true even without a table.

The setters for strings, ints, floats, bools and arrays all have the same body. Each checks that parametersHashTable is not null, asks ContainsKey whether the key is there, assigns through the indexer if it is, calls Add if it is not, and finally returns whether the table is non-null. Only the type of parametervalue differs. The Vector3, quaternion and config setters carry the same pair of branches around a slightly different value.

The branch exists because Hashtable.Add throws when the key is already present, so somebody calling Add has to look first. The indexer has no such restriction: assigning to a missing key inserts it, and assigning to an existing key replaces its value. The else arm therefore guards against a problem that only the else arm creates. A single indexer assignment covers both cases, and the ContainsKey question has no effect on the outcome.

This is worth tidying because the copies hide what is particular to each setter. A reader comparing the int and float versions has to check a dozen lines to learn that they agree. The config setter really does behave differently, returning true unconditionally, and that difference is harder to notice when everything around it looks like boilerplate. Anyone adding another value type today would most naturally paste the whole thing again.

I give the five plain setters a private method, StoreParameter, which takes the key and the value as object. It returns false when there is no table, and otherwise assigns through the indexer and returns true. Each of the five becomes one return statement. The remark that false means nothing was written currently sits only in SetParameterAsString, although it is equally true of the other four, so it moves to the shared method where it describes all of them.

Take an int as the first example. Suppose the table holds "tilesCount" as 12 and SetParameterAsInt is called with "tilesCount" and 20. At present ContainsKey is true, the first branch assigns 20, and the method returns true. With the shared method the assignment runs directly, the entry becomes 20, and the result is true. If the key is missing, the present code goes through Add and the new code inserts through the indexer; both leave one entry with the value 20.

The second example is a config whose table is null. SetParameterAsString with "name_ru" and "abc" skips the outer block today and returns the comparison parametersHashTable != null, which is false. StoreParameter meets the null table first and returns false before it touches anything. No exception appears in either version, and the table is not created on demand. Creating one might look helpful, but it would change what a false result tells the caller.

Passing values as object does not alter what is stored. Hashtable already takes object for both keys and values, so an int, float or bool is boxed under the present code as well. It is still boxed as its own type: 0.5f goes in as a Single, not a Double, and true goes in as a Boolean. That matters because the JSON encoding and the typed getters probably depend on the runtime type. A null string or null ArrayList is likewise stored as a null value under its key, as it is now.

For Vector3 and quaternion I keep the change smaller. Those methods first build an ArrayList of coordinates and then store it, inside an enclosing block, with a separate return after it. There I replace only the two branches with one indexer assignment. Routing them through StoreParameter without restructuring would leave its result ignored just above another return that computes the same answer, which reads worse than a plain assignment. The order of the coordinates in the list is untouched.

SetParameterAsConfig also keeps its own guard, for two reasons. It reads configSource.ParametersContainer only when a table exists, so calling it with a null configSource on a config without a table currently does nothing and returns true. Handing that expression to StoreParameter would evaluate it before the null check and throw instead. Its final return true is also deliberate, as its comment says, so the result of a shared method would have to be thrown away. One assignment inside the existing guard avoids both problems.

There is one corner where that method differs. If a table exists and both the key and configSource are null, ContainsKey currently throws ArgumentNullException before configSource is read. With the direct assignment, reading ParametersContainer fails first with a NullReferenceException. Both are failures of a call that was never valid, and either null on its own still produces the same exception type as today. I don't think an extra key check is justified to preserve which of two mistakes is reported first.

For the other setters a null key behaves as before. With a table present, ContainsKey(null) throws ArgumentNullException now, and the indexer throws the same type when given a null key. With no table, the present code never reaches ContainsKey and returns false, and StoreParameter also returns false before using the key. So the simplification neither hides a bad key nor introduces a failure where there was a quiet false.

I considered a public generic setter in place of the private method. It would widen the class's surface and invite callers to store types that the getters cannot read back, whereas the typed methods keep the accepted values explicit. I also considered only collapsing the branches everywhere, with no shared method. That shortens the code but leaves five copies of the guard and the return, which is the part that gives false its meaning, so I prefer to have that rule in one place.

Callers need no attention. The save code uses these setters with fixed keys, for example "tilesCount" as an int, "pinsDirections" as an array, and "position" and "rotation" for the vector and quaternion. Their names, parameter types and return types all stay the same, so those calls compile and store what they store today. Since the values and their container shapes are the same, the saved format should be unaffected too.

A test should pin the behaviour that the branches used to express. For each setter, writing to an absent key and then writing a second value to the same key should leave one entry holding the second value, with true returned both times. With a null table, the string, int, float, bool and array setters should return false, while SetParameterAsConfig should return true, including with a null source. Checking that a stored float is still a Single, and that a vector's list still holds x, y and z in that order, would cover the stored shapes.

@@ -271,71 +271,22 @@
     
     public bool SetParameterAsString(string parameterkey, string parametervalue)
     {
-        if (parametersHashTable != null)
-        {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = parametervalue;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, parametervalue);
-            }
-        }
-
-        // False means no table exists and nothing was written.
-        return this.parametersHashTable != null;
+        return this.StoreParameter(parameterkey, parametervalue);
     }
 
     public bool SetParameterAsInt(string parameterkey, int parametervalue)
     {
-        if (this.parametersHashTable != null)
-        {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = parametervalue;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, parametervalue);
-            }
-        }
-
-        return this.parametersHashTable != null;
+        return this.StoreParameter(parameterkey, parametervalue);
     }
 
     public bool SetParameterAsFloat(string parameterkey, float parametervalue)
     {
-        if (this.parametersHashTable != null)
-        {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = parametervalue;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, parametervalue);
-            }
-        }
-
-        return this.parametersHashTable != null;
+        return this.StoreParameter(parameterkey, parametervalue);
     }
 
     public bool SetParameterAsBool(string parameterkey, bool parametervalue)
     {
-        if (this.parametersHashTable != null)
-        {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = parametervalue;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, parametervalue);
-            }
-        }
-
-        return this.parametersHashTable != null;
+        return this.StoreParameter(parameterkey, parametervalue);
     }
 
 
@@ -349,14 +300,7 @@
             vector3Handler.Add(parametervalue.y);
             vector3Handler.Add(parametervalue.z);
 
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = vector3Handler;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, vector3Handler);
-            }
+            this.parametersHashTable[parameterkey] = vector3Handler;
         }
 
         return this.parametersHashTable != null;
@@ -373,14 +317,7 @@
             quaternionHandler.Add(parametervalue.z);
             quaternionHandler.Add(parametervalue.w);
 
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = quaternionHandler;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, quaternionHandler);
-            }
+            this.parametersHashTable[parameterkey] = quaternionHandler;
         }
 
         return this.parametersHashTable != null;
@@ -415,34 +352,15 @@
 
     public bool SetParameterAsArray(string parameterkey, ArrayList parametervalue)
     {
+        return this.StoreParameter(parameterkey, parametervalue);
+    }
+
+    public bool SetParameterAsConfig(string parameterkey, IWConfig configSource)
+    {
         if (this.parametersHashTable != null)
         {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                this.parametersHashTable[parameterkey] = parametervalue;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, parametervalue);
-            }
-        }
-
-        return this.parametersHashTable != null;
-    }
-
-    public bool SetParameterAsConfig(string parameterkey, IWConfig configSource)
-    {
-        if (this.parametersHashTable != null)
-        {
-            if (parametersHashTable.ContainsKey(parameterkey))
-            {
-                // configSource's table is stored by reference, not copied.
-                this.parametersHashTable[parameterkey] = configSource.ParametersContainer;
-            }
-            else
-            {
-                this.parametersHashTable.Add(parameterkey, configSource.ParametersContainer);
-            }
+            // configSource's table is stored by reference, not copied.
+            this.parametersHashTable[parameterkey] = configSource.ParametersContainer;
         }
 
         // Unlike the other setters, this returns true even when no table exists and nothing was
@@ -457,6 +375,21 @@
         var config = obj.Serialize();
         return SetParameterAsConfig(parameterkey, config);
     }
+
+    /// <summary>
+    /// Overwrites the entry or adds it when the key is new; the Hashtable indexer does both.
+    /// False means no table exists and nothing was written.
+    /// </summary>
+    private bool StoreParameter(string parameterkey, object parametervalue)
+    {
+        if (this.parametersHashTable == null)
+        {
+            return false;
+        }
+
+        this.parametersHashTable[parameterkey] = parametervalue;
+        return true;
+    }
 
 
 
